A box cell in the scroll list only redraws itself when it is handed a box or when its own handlers act. If other code starts or finishes the box on screen, the old buttons stay and still respond to presses. The ad shortcut also stays shown or hidden as it was at the last redraw, and a reused cell can briefly keep the previous box's time bar. A cell on screen should follow its box's current state, time left and ad availability. A press on an outdated button should only bring the cell up to date, never spend carat or play an ad.

The cell keeps a reference to its BoxCellData, and the comment on that field says the same object is shared with the popups, the ad flow and the reward call. The sharing works in one direction only. Whatever the cell changes is seen by the others, but a state change made elsewhere is not drawn, because nothing in the cell records which layout it last drew.

Update shows the gap most clearly. It returns at once when Open is false and again when Success is true, and otherwise it only moves the countdown or, once time runs out, marks the box finished and calls Refresh. Those tests read the live data, so a box that becomes finished elsewhere makes Update stop instead of redrawing. Likewise, a box started elsewhere gets a moving countdown under the unopened layout's buttons, since only Refresh switches those.

Take a running box whose label reads "00:12:00" when something else sets Success to true. Under the present lines Update returns on the Success test, the label stays at "00:12:00" and the carat button stays up. A press on it lands in the else branch, which asks SetGoods for 20 carat although the box is already done. With the new lines, the next Update finds that the box calls for the finished layout while the cell shows the running one, so it calls Refresh and the label reads "00:00:00".

The ad button has the same weakness for a different reason. CheckAdMovie is asked only while Refresh draws a running box. If no ad is ready at that moment, the right button hides, the left one moves to x 223, and both stay that way through the rest of the countdown even if an ad becomes ready a minute later. The reverse also holds: a button shown while an ad was ready remains after that stops being true.

The third gap comes from reuse. Refresh does not write the time or the slider for a running box; it leaves that to Update, which touches the slider only when the formatted text differs from the label. Suppose a cell shows a 60-minute box with 1800 seconds left, so "00:30:00" and 0.5, and is then reused for a 120-minute box that also has 1800 seconds left. The text matches, so the slider stays at 0.5 until the next second passes. Drawing the time inside Refresh gives 0.25 straight away.

All three share one cause, so I want one answer to the question of what the cell should look like now. A small private function turns the data into one of four layouts, Refresh stores the layout it draws, and Update compares the stored one with the live one. The function tests Explan first, then Open, then Success, which is the order Refresh already uses, so the same data still leads to the same layout.

An event on BoxCellData would be the obvious alternative. Open, Success and EndTime are plain public fields, though, and other files assign them directly, as the ad helper does when it shortens EndTime. Turning them into notifying properties would also mean subscribing and unsubscribing as cells are reused. Update already runs every frame, and comparing an enum there is cheap.

Calling Refresh on every frame would be simpler still, but it would rewrite every label and query the ad helper each time. Comparing first means the full layout runs only when the state really changes. For the ad I ask again only when the countdown text changes, about once a second. I am assuming CheckAdMovie is a light query without side effects, since Refresh already calls it freely; that should be confirmed in the ad helper.

Clicks need their own check, because a press can arrive after the box has changed but before Update has run. At the top of OnClickSprite, a mismatch between the live and the drawn layout redraws the cell and returns, so a press on an outdated button has no other effect. Beyond that, the carat and ad branches now require the running layout instead of accepting any opened box. For a cell that is up to date, every button does what it does today.

Drawing the time in Refresh brings in a case the present code avoids. A box can be handed over after its EndTime has passed, and the formatting cannot cope with negative spans: thirty minutes overdue would come out as "00:0-30:00". The drawing helper therefore shows "00:00:00" and an empty slider for anything at or below zero. The same early return avoids dividing zero by zero for a box whose EndMinute is 0. Update still marks such a box finished, as it does now.

The order inside Update matters too. The comparison comes first, and only then does the method leave for anything other than a running box. A box started elsewhere with no time left is thus drawn as running and then marked finished within the same call, so the player never sees a countdown for it.

The two-digit formatting moves into its own function because Update needs the text for its comparison and Refresh needs it for drawing. Its rules stay as they are, with TotalHours so that 25 h 3 min 7 s still reads "25:03:07". An unopened box still uses the plain TimeSpan text, so one lasting 1440 minutes reads "1.00:00:00" before it is started and "24:00:00" afterwards. That mismatch is a separate matter and I leave it alone.

Nothing changes for code that builds or alters a BoxCellData: its fields and constructors keep their shape, and the layout type stays private to the cell. What surrounding code can notice is that a visible cell reacts to its assignments by the next frame, and that the ad helper is asked more often while a box counts down.

Tests should cover the transitions rather than the drawing details. With a running cell, setting Success from outside and calling Update should show the open button, and pressing the left button before that Update should leave the carat balance untouched. Switching the ad answer between two seconds of countdown should move the left button between x 159 and x 223. The reuse case, with equal time left and different durations, should give 0.25 immediately, and a box already past its EndTime should never show a minus sign.

@@ -3,7 +3,8 @@
  * started or removed. A started box counts down in Update until it completes, and can be finished
  * early for 20 carat or shortened through an ad. A completed box can be claimed. BoxCellData holds
  * the state that the click handlers change and that Refresh and Update read, so UpdateData must
- * have run before a cell reacts to clicks or frames.
+ * have run before a cell reacts to clicks or frames. Other code holds the same BoxCellData, so
+ * Update lays the cell out again whenever the box has moved on to another state.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 	/// same object, so changes made here are seen by them.
 	/// </summary>
 	private BoxCellData m_CellData;
+	
+	/// <summary>
+	/// The ways a cell can look. None only stands for a cell that Refresh has not drawn yet.
+	/// </summary>
+	private enum BoxCellLayout
+	{
+		None,
+		Explan,
+		Unopened,
+		Running,
+		Finished
+	}
+	
+	/// <summary>
+	/// The layout Refresh drew last. It can lag behind m_CellData when other code changes the box,
+	/// so Update and OnClickSprite compare the two.
+	/// </summary>
+	private BoxCellLayout m_ShownLayout = BoxCellLayout.None;
 
 	public BoxCell()
 	{
@@ -95,11 +114,14 @@
 	
 	/// <summary>
 	/// Lays the cell out for one of four cases: explanation row, unopened box, running box, or
-	/// finished box. It resets every widget it uses because cells are reused for other boxes.
+	/// finished box, and remembers which one in m_ShownLayout. It resets every widget it uses
+	/// because cells are reused for other boxes.
 	/// </summary>
 	void Refresh()
 	{
-		if(m_CellData.Explan)
+		m_ShownLayout = GetLayout(m_CellData);
+		
+		if(m_ShownLayout == BoxCellLayout.Explan)
 		{
 			m_CellObjects.SetActive(false);
 			m_ExplanSprite.gameObject.SetActive(true);
@@ -114,7 +136,7 @@
 		m_NameLabel.text = m_CellData.DB.Name;
 		m_BoxSprite.spriteName = "box_" + m_CellData.DB.Index;
 		
-		if(m_CellData.Open == false)
+		if(m_ShownLayout == BoxCellLayout.Unopened)
 		{
 			m_LeftNormalLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000038);//오픈
 			m_RightNormalLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000039);//제거
@@ -140,7 +162,7 @@
 		}
 		else
 		{
-			if(m_CellData.Success == true)
+			if(m_ShownLayout == BoxCellLayout.Finished)
 			{
 				//오픈상태
 				m_OpenLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000038);
@@ -159,18 +181,9 @@
 				m_LeftBottomCaratLabel.text = "20";
 				m_RightNormalLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000041);//단축
 				
-				// With an ad available, both the carat and ad buttons show; otherwise the left
-				// button moves right to take the freed space and the ad button hides.
-				if(UnitySingleTon<AdMovieHelper>.Instance.CheckAdMovie())
-				{
-					m_LeftSprite.transform.localPosition = new Vector3(159.0f, -57.0f, 0.0f);
-					m_RightSprite.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_LeftSprite.transform.localPosition = new Vector3(223.0f, -57.0f, 0.0f);
-					m_RightSprite.gameObject.SetActive(false);
-				}
+				ShowAdButton();
+				// Draws the time at once, so a reused cell never keeps the slider of its last box.
+				ShowCountdown(m_CellData.EndTime - SingleTon<PlayerMgr>.Instance.GameTime);
 				
 				m_LeftSprite.gameObject.SetActive(true);
 				m_OpenSprite.gameObject.SetActive(false);
@@ -184,11 +197,61 @@
 	}
 	
 	/// <summary>
+	/// Names the layout the box calls for right now. Open is tested before Success, so a box that
+	/// was never started always counts as unopened.
+	/// </summary>
+	static BoxCellLayout GetLayout(BoxCellData data)
+	{
+		if(data.Explan)
+			return BoxCellLayout.Explan;
+		
+		if(data.Open == false)
+			return BoxCellLayout.Unopened;
+		
+		return data.Success ? BoxCellLayout.Finished : BoxCellLayout.Running;
+	}
+	
+	/// <summary>
+	/// For a running box. With an ad available, both the carat and ad buttons show; otherwise the
+	/// left button moves right to take the freed space and the ad button hides.
+	/// </summary>
+	void ShowAdButton()
+	{
+		bool nAd = UnitySingleTon<AdMovieHelper>.Instance.CheckAdMovie();
+		m_LeftSprite.transform.localPosition = new Vector3(nAd ? 159.0f : 223.0f, -57.0f, 0.0f);
+		m_RightSprite.gameObject.SetActive(nAd);
+	}
+	
+	/// <summary>
+	/// Writes the time left and the remaining fraction of the full duration: 1800 s left on a
+	/// 60-minute box shows "00:30:00" and 0.5. Time that has run out shows "00:00:00" and 0.
+	/// </summary>
+	void ShowCountdown(System.TimeSpan nDurationTimeSpan)
+	{
+		if(nDurationTimeSpan.TotalSeconds <= 0)
+		{
+			m_TimeLabel.text = "00:00:00";
+			m_TimeSlider.value = 0.0f;
+			return;
+		}
+		
+		m_TimeLabel.text = FormatCountdown(nDurationTimeSpan);
+		m_TimeSlider.value = (float)(nDurationTimeSpan.TotalSeconds / (m_CellData.DB.EndMinute * 60));
+	}
+	
+	/// <summary>
 	/// Dispatches by the clicked child's name; the meaning of Left and Right depends on whether the
-	/// box has been opened.
+	/// box has been opened. A click on a layout the box has already left only redraws the cell.
 	/// </summary>
 	void OnClickSprite(GameObject obj)
 	{
+		// The box changed after this button was drawn, so the click was meant for something else.
+		if(GetLayout(m_CellData) != m_ShownLayout)
+		{
+			Refresh();
+			return;
+		}
+		
 		switch(obj.name)
 		{
 			case "Left Sprite":
@@ -202,7 +265,7 @@
 					Refresh();
 					UnitySingleTon<UIMgr>.Instance.CompareNewSprite();
 				}
-				else
+				else if(m_ShownLayout == BoxCellLayout.Running)
 				{
 					//캐럿 20
 					bool nSpend = SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Minus, 20);
@@ -222,7 +285,7 @@
 					// removed until it is confirmed there.
 					UnitySingleTon<UIMgr>.Instance.Popup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(1000000822), m_CellData, UiYesNoPopupType.RemoveBox);
 				}
-				else if(true == m_CellData.Open)
+				else if(m_ShownLayout == BoxCellLayout.Running)
 				{
 					//광고시청
 					SingleTon<PlayerMgr>.Instance.AdsType = AdsRewardType.DecreaseBoxOpenTime;
@@ -243,43 +306,49 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame only for a started, unfinished box and refreshes the countdown text and
-	/// slider from game time.
+	/// Redraws the cell when its box has changed state elsewhere. For a started, unfinished box it
+	/// also refreshes the countdown text and slider from game time, and the ad button with them.
 	/// </summary>
 	void Update()
 	{
 		if(m_CellData == null)
 			return;
 		
-		if(m_CellData.Open == false)
-			return;
-		
-		if(m_CellData.Success == true)
+		// Other code holds the same box and may have started or finished it since the last Refresh.
+		if(GetLayout(m_CellData) != m_ShownLayout)
+			Refresh();
+		
+		if(m_ShownLayout != BoxCellLayout.Running)
 			return;
 		
 		System.TimeSpan nDurationTimeSpan = m_CellData.EndTime - SingleTon<PlayerMgr>.Instance.GameTime;
 		
+		// Once time runs out the box is marked finished and Refresh shows the Open button with
+		// "00:00:00".
+		if(nDurationTimeSpan.TotalSeconds <= 0)
+		{
+			m_CellData.Success = true;
+			Refresh();
+		}
+		else if(FormatCountdown(nDurationTimeSpan).Equals(m_TimeLabel.text) == false)
+		{
+			ShowCountdown(nDurationTimeSpan);
+			// The text changes about once a second, which is often enough to ask for an ad.
+			ShowAdButton();
+		}
+	}
+	
+	/// <summary>
+	/// Formats a positive time span as hours, minutes and seconds of at least two digits each.
+	/// </summary>
+	static string FormatCountdown(System.TimeSpan nDurationTimeSpan)
+	{
 		// Uses TotalHours so long timers don't wrap at a day; 25 h 3 min 7 s remaining shows
 		// "25:03:07", and 1 h 5 min 7 s shows "01:05:07".
 		string H = nDurationTimeSpan.TotalHours < 10 ? string.Concat('0', (int)nDurationTimeSpan.TotalHours) : ((int)nDurationTimeSpan.TotalHours).ToString();
         string M = nDurationTimeSpan.Minutes < 10 ? string.Concat('0', nDurationTimeSpan.Minutes) : nDurationTimeSpan.Minutes.ToString();
         string S = nDurationTimeSpan.Seconds < 10 ? string.Concat('0', nDurationTimeSpan.Seconds) : nDurationTimeSpan.Seconds.ToString();
-        string time = H + ':' + M + ':' + S;
-		
-		// Once time runs out the box is marked finished and Refresh shows the Open button with
-		// "00:00:00".
-		if(nDurationTimeSpan.TotalSeconds <= 0)
-		{ 
-			m_CellData.Success = true;
-			Refresh();
-		}
-		else if(time.Equals(m_TimeLabel.text) == false)
-		{
-			m_TimeLabel.text = time;
-			// Remaining fraction of the full duration: 1800 s left on a 60-minute box gives 0.5.
-			float nValue = (float)(nDurationTimeSpan.TotalSeconds / (m_CellData.DB.EndMinute * 60));
-			m_TimeSlider.value = nValue;
-		}
+        return H + ':' + M + ':' + S;
 	}
 }
 
